The metadata mock store always returns two entries, idmetadato 1 and 4, that share ordine 1. That tie is useful for checking how screens cope with equal positions, but it gets in the way when a test or a preview needs one unambiguous order. Today the only way to get tie-free data is to filter the results in every caller. A ready-made variant of the store is wanted, `MockProdottoMetadatiAccessoriAttuatoriOrdineUnivocoDataStore`, whose entries all have distinct ordine values. The existing store must keep returning all four entries in its current order.

The store overrides GetMockItems and returns a fresh array of four entries in the order idmetadato 1, 4, 2, 3, with ordine values 1, 1, 2 and 3. The header comment already says it plainly: any sort by ordine leaves entries 1 and 4 tied. A stable sort such as OrderBy keeps them as 1, 4. OrderByDescending gives 3, 2, 1, 4. An unstable sort like List.Sort may put 4 before 1. So every consumer that sorts by ordine gets an answer that depends on the algorithm, and a test asserting a sorted order has to either know that or filter the tie out itself.

I do not want to remove entry 4 from this store. Callers rely on the current contents, since GetItemsAsync on this store is expected to yield exactly 1, 4, 2, 3, and the tie is a deliberate fixture for tie handling. The need is for a second data set next to this one, not a replacement.

The code suggests two routes. One is a constructor flag on this class that GetMockItems consults. I am wary of it because MockBaseDataStore probably pulls the mock items in its own constructor or on first access, and I would still have to check which. If it calls the virtual GetMockItems from its constructor, a field assigned in the derived constructor body is not yet set at that moment, so the flag would silently do nothing. The other route is a small subclass that overrides GetMockItems again and derives its result from base.GetMockItems(). It carries no constructor state, so it behaves the same whenever the base asks for items. It also reuses the four entries as they stand instead of copying their texts and image links, so the two stores cannot drift apart. I take the subclass.

For the filtering, GroupBy on ordine followed by taking the first element of each group does what I want with standard LINQ. GroupBy yields groups in the order their keys first appear, and keeps each group's elements in source order. Of entries 1 and 4 it keeps entry 1, the first in the parent's order, and it leaves 2 and 3 untouched. I finish with ToArray so the variant, like its parent, hands out a new collection on each call. That needs a using for System.Linq, which the file does not import yet. The parent class is not sealed and its override is protected, so the subclass can override it again with the same signature.

As an example, the existing store still gives idmetadato 1, 4, 2, 3 with ordine 1, 1, 2, 3. The new store gives idmetadato 1, 2, 3 with ordine 1, 2, 3. Sorting that by ordine, ascending or descending, stable or not, always gives one answer: 1, 2, 3 or 3, 2, 1. Entry 4's Italian text "Nuovo testo esteso" never appears in the variant. That is the intended difference. Its English text and images equal entry 1's, so no image or English string disappears from the set.

If someone later adds an entry with a new ordine to the parent, the variant picks it up automatically. If the new entry repeats an ordine, the variant keeps whichever of the tied entries comes first in the parent's array. The doc comments should say that rule, because the position in the array, not idmetadato, decides which entry survives. I also update the header comment and the parent's summary so a reader who sees the tie warning learns where the tie-free variant is.

A test should pin down that the new store yields idmetadato 1, 2, 3 in that order and that its ordine values are distinct. The existing assertion on the original store must still pass unchanged, which checks that the parent's content and order stay the same.

@@ -2,9 +2,11 @@
  * Supplies four fixed metadata entries, through the GetMockItems override of MockBaseDataStore, in
  * place of server data. Each entry pairs Italian and English image and text values with an ordine
  * position. Entries with idmetadato 1 and 4 share ordine 1, so any sort by ordine leaves those two
- * tied.
+ * tied. MockProdottoMetadatiAccessoriAttuatoriOrdineUnivocoDataStore, further down, serves the same
+ * entries with ties removed, for callers that need a single unambiguous order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalmevia.Models;
 
 namespace Jalmevia.Services
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Returns a new array on each call, in the order idmetadato 1, 4, 2, 3. This is not sorted
-        /// by idmetadato.
+        /// by idmetadato. Derived stores may start from this sequence, so its order decides which
+        /// entry they keep when they filter.
         /// </summary>
         protected override IEnumerable<ProdottoMetadatiAccessoriAttuatori> GetMockItems()
         {
@@ -56,4 +59,23 @@
              };
         }
     }
+
+    /// <summary>
+    /// Variant of the mock store whose entries all have distinct ordine values, so that any sort by
+    /// ordine gives a single result. Of each group of entries sharing an ordine, only the first in
+    /// the parent's order is kept: idmetadato 4 is left out, giving the order 1, 2, 3.
+    /// </summary>
+    public class MockProdottoMetadatiAccessoriAttuatoriOrdineUnivocoDataStore : MockProdottoMetadatiAccessoriAttuatoriDataStore
+    {
+        /// <summary>
+        /// Returns a new array on each call, holding the parent's entries without ordine ties.
+        /// </summary>
+        protected override IEnumerable<ProdottoMetadatiAccessoriAttuatori> GetMockItems()
+        {
+            return base.GetMockItems()
+                .GroupBy(x => x.ordine)
+                .Select(g => g.First())
+                .ToArray();
+        }
+    }
 }
